A page that uses the data table cannot say how its rows should be ordered when they first appear. The table opens in whatever order the list has, so every parent that wants newest first or alphabetical must sort the list itself, and the table does not know it is sorted. Let a parent name an optional starting column and ask for descending instead of ascending. The user's later sorting must survive refreshes, and selecting the first row by default should follow the displayed order. A column the items cannot be ordered by should be rejected clearly on first render. Tables without a starting order stay unchanged.

The table already has everything it needs to hold an order: `_actualOrderColumn` names the ordered property and `_orderDirection` says which way. Both are private, the first starts as an empty string and the second has no initializer, so it starts at the enum's zero value. The parameter next to them, `DefaultColumns`, lets a parent decide which columns are displayed at first, but there is no counterpart for the order.

In `OnParametersSet` the ordering is refreshed on every update through `UpdateOrderedItems`, with a key that looks up `_actualOrderColumn` by reflection. So once the two fields hold a column and a direction, new items get ordered accordingly. What is missing is only a way to fill those fields before the first pass. The comment there even speaks of an initial ordering, yet at that moment the column name is still empty.

A parent can sort its own list before handing it over, and for the very first picture that looks right. The table's state still says that nothing is ordered, though, so any header marker that depends on those fields probably stays blank, and the first click on the already sorted column starts the sorting from scratch. Each parent also has to repeat the sort whenever it reloads its data. Seeding the table's own state avoids all of that.

I therefore add two optional parameters, `InitialOrderColumn` and `InitialOrderDescending`, and copy them into the existing fields. I considered exposing `OrderDirection` itself as the parameter type. A boolean fits better: the enum appears to have a further state for no order, which makes no sense together with a named column, and leaving the column out already expresses that case. It also keeps the enum out of the component's public surface.

The word initial is meant strictly. Blazor calls `OnParametersSet` again when the parent re-renders, and if I copied the parameters each time, a user who had just clicked another header would see the order jump back. A flag, `_isInitialOrderApplied`, makes the copy happen on the first call only. It is set even when no column is given, so a parent that supplies a name later does not override the user either. The parameter documentation says so.

Position matters inside `OnParametersSet`. The new `ApplyInitialOrder` has to run before `UpdateOrderedItems`, because that call reads both the column and the direction. Running it afterwards would leave the first render unsorted and let the order appear only at the next update. The old comment above the ordering call becomes misleading once there is a real initial order, so I reword it to describe what the call does on each update.

Take items whose `Name` values are Cedar, Ash and Birch, in that order. At present `_actualOrderColumn` is empty on the first pass and the direction is the enum's zero value, which is probably the unordered state, so the rows appear as Cedar, Ash, Birch. With `InitialOrderColumn` set to `Name`, the fields become `Name` and `Ascending` before the ordering runs, and the rows are Ash, Birch, Cedar. With `InitialOrderDescending` also true they are Cedar, Birch, Ash.

The same example shows the effect on selection. When the provider returns the sentinel, the code selects index 0, and that happens after the ordering. With clickable rows and an ascending start on `Name`, the selected item is now Ash, where today it is Cedar. That is what I want, since the highlight should sit on the top row the user sees. I leave a comment there, because the dependency on the order is easy to miss.

A wrong column name needs a deliberate answer. The key expression uses `GetProperty(_actualOrderColumn)!`, so a misspelt name would end in a null reference while sorting, and with an empty list it would not fail at all until data arrived. I check the name against the `properties` array that `OnParametersSet` passes in and throw an `ArgumentException` that quotes the bad value. Collection properties are refused by the same check, as an order by them has no meaning.

There is a second way for a name to be unusable. The key is typed as object, so the default comparison needs the values to implement `IComparable`. A property holding a plain class without it would sort happily with one item and blow up with two. I check the declared type up front, unwrapping `Nullable<T>` first so that an `int?` or `DateTime?` column is accepted. Null values are no problem: they come first in ascending order, so 5, null, 2 becomes null, 2, 5. The price is that a property declared as `object` is refused even if its values happen to be comparable, which I find acceptable for an explicit option.

Existing callers should notice nothing. The portal tests render this component with a `Row` type through the parameter builder, and both new parameters are optional there as everywhere. With `InitialOrderColumn` left null, `ApplyInitialOrder` sets its flag and returns without touching the column or the direction, so the ordering call receives exactly the state it receives today. An empty string is treated the same way, which suits parents that bind the name to an optional setting.

Tests should pin the row order for an ascending and a descending start, and the unchanged order when no column is given. One should click a different header, render again with a new list and confirm that the user's column still rules. Another should let the provider return the sentinel and check that the top displayed row is the selected one; how a test obtains that sentinel still has to be checked. Finally, an unknown name, a collection property and a property that is not comparable should each throw `ArgumentException` on first render, even with an empty list.

@@ -48,6 +48,26 @@
     public List<DataTableColumnViewModel> DefaultColumns { get; set; }
 
     /// <summary>
+    ///     Gets or sets the name of the property the items are ordered by when the table is first displayed.
+    /// </summary>
+    /// <remarks>
+    ///     Only the value given on the first render is used; afterwards the order is up to the user.
+    ///     If no name is given, the table starts with the order of <see cref="Items"/>.
+    /// </remarks>
+    [Parameter]
+    public string? InitialOrderColumn { get; set; }
+
+    /// <summary>
+    ///     Gets or sets a boolean value indicating whether the initial order is descending.
+    /// </summary>
+    /// <remarks>
+    ///     If true, the initial order is descending. Ascending otherwise.
+    ///     Has no effect without <see cref="InitialOrderColumn"/>.
+    /// </remarks>
+    [Parameter]
+    public bool InitialOrderDescending { get; set; }
+
+    /// <summary>
     /// Shared sentinel meaning "nothing selected"; reference comparison against it is how a
     /// provider signals that the first row should be selected.
     /// </summary>
@@ -60,6 +80,12 @@
     private string _actualOrderColumn = string.Empty;
     private List<TItem> _itemsOrdered = new();
     private OrderDirection _orderDirection;
+
+    /// <summary>
+    /// Set on the first parameter update, whether or not an initial order was given, so that later
+    /// updates leave the user's order alone.
+    /// </summary>
+    private bool _isInitialOrderApplied;
 
     /// <summary>
     /// Starts as the sentinel so no row gets the selected style until OnParametersSet picks one.
@@ -96,6 +122,7 @@
 
     /// <summary>
     ///     Prepares the columns and the ordering and saves the initially selected item in <see cref="_currentSelectedItem"/>.
+    ///     Throws an error if <see cref="InitialOrderColumn"/> is not a property the items can be ordered by.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -113,7 +140,10 @@
         // current sort to the new Items.
         _itemsOrdered = Items;
 
-        // Update the initial ordering if needed
+        // Has to run before the ordering below, which reads the column and direction set here.
+        ApplyInitialOrder(properties);
+
+        // Order the current items by the active order column, if there is one
         UpdateOrderedItems(item => item.GetType().GetProperty(_actualOrderColumn)!.GetValue(item));
 
         // Columns are built once and kept across parameter updates, so a user's column choice
@@ -150,6 +180,7 @@
         // selection as it was, because IndexOf returns -1.
         if (provided == Empty)
         {
+            // Index 0 is the first row as displayed, so the initial order decides which item this is.
             SelectItemAt(0);
         }
         else
@@ -275,6 +306,44 @@
             _orderDirection = (OrderDirection)(((int)_orderDirection + 1) % Enum.GetValues(typeof(OrderDirection)).Length);
         }
         UpdateOrderedItems(orderExpression);
+    }
+
+    /// <summary>
+    ///     Takes over the initial order given by the parent. Does nothing after the first call.
+    /// </summary>
+    /// <param name="properties">The properties of the item type.</param>
+    /// <exception cref="ArgumentException">
+    ///     Thrown if <see cref="InitialOrderColumn"/> is not a property the items can be ordered by.
+    /// </exception>
+    private void ApplyInitialOrder(PropertyInfo[] properties)
+    {
+        if (_isInitialOrderApplied)
+        {
+            return;
+        }
+        _isInitialOrderApplied = true;
+
+        if (string.IsNullOrEmpty(InitialOrderColumn))
+        {
+            return;
+        }
+
+        var orderProperty = properties.FirstOrDefault(property => property.Name == InitialOrderColumn);
+        if (orderProperty == null || orderProperty.IsCollectionType())
+        {
+            throw new ArgumentException($"Parameter 'InitialOrderColumn' must name a non-collection property, but was '{InitialOrderColumn}'.", nameof(InitialOrderColumn));
+        }
+
+        // The order keys are compared as objects, which requires IComparable. Without this check
+        // the ordering would only fail once there are two items to compare.
+        var keyType = Nullable.GetUnderlyingType(orderProperty.PropertyType) ?? orderProperty.PropertyType;
+        if (!typeof(IComparable).IsAssignableFrom(keyType))
+        {
+            throw new ArgumentException($"Parameter 'InitialOrderColumn' must name a property with comparable values, but was '{InitialOrderColumn}'.", nameof(InitialOrderColumn));
+        }
+
+        _actualOrderColumn = InitialOrderColumn;
+        _orderDirection = InitialOrderDescending ? OrderDirection.Descending : OrderDirection.Ascending;
     }
 
     /// <summary>
